The expected OBJSTS layout is spelled out as separate numbers that all depend on each other. Every column carries its own id, begin and end position, four of the columns repeat the same type, precision and length, and the key length, record size and counts restate the same facts once more. Widening or inserting a single column means correcting many figures by hand, and one missed figure gives a wrong expected definition. State each fact about the layout once and let the dependent figures follow from it. The resulting definition must keep exactly the values it has today.

The constructor builds the OBJSTS definition from literals, and most of those literals are not independent facts. In every column lEndPos equals lBegPos plus lMaxLen, and each column after the first begins 2 past the end of the one before. siColId simply counts up from 1. Show, Resolved, Inactive and Default all have siType 2, lPrec 5 and lMaxLen 8, so they differ only in name and in figures that follow from their place in the list. What the definition really needs per column is a name, a type, a precision and a length.

The same repetition continues outside the column list. The index has lKeyLen 9, which is the length of Code, 7, plus the same 2. The table has lRecSize 82, which is the lEndPos of Default, 80, plus 2 again, while siNumCol 6 and siNumIdx 1 are the sizes of the two lists handed over right beside them. If Description grew from 31 to 41, its own lEndPos, both positions of all four columns after it and lRecSize would need correcting, and nothing in the constructor would point out a figure that was forgotten.

I want one small private helper that appends a column at a given position, works out its id and end, and returns where the next column starts. Chaining that return value carries the position through the list, and after the last column it is already the record size. A helper that only built the four similar columns from a begin position would be smaller, but it would leave the begin positions as literals, and those are precisely the figures that shift when a column changes. The four similar columns fit in a short loop over their names, in the order they have now.

The 2 between columns becomes a named constant, because it serves both the positions and the key length. The length of Code also gets a name, since the column and the index both depend on it. I leave lBufSize at 106. It is 24 more than the record size, but nothing here explains that difference, and turning a coincidence into a formula would be a guess. siPrimaryIdx stays 0 and siColIdxId stays as it is, because they are choices and not sums.

Walking the values through shows that nothing moves. Code is now written with lBegPos 0, lEndPos 7 and lMaxLen 7; with the helper it starts at 0, ends at 0 plus 7, and hands back 9. Description then gets siColId 2, begins at 9 and ends at 40, as its present line says, and hands back 42, which is where Show begins today. The loop gives 42 to 50, 52 to 60, 62 to 70 and 72 to 80, and the last call returns 82, the present lRecSize. The key length is 7 plus 2, still 9.

The member types need some care. siColIdxId takes a short array, so the si members are probably short as well, and I cast the two list counts and the column id to short; that also compiles if a member turns out to be wider. The l members are probably int or long, and the helper passes them int values, which suits both. The public properties keep their names and types, and the table still receives the same list objects the properties hold. The helper is private and static, so it adds nothing for callers to know about.

A test should pin the finished definition against literal figures and not against the same arithmetic. It should check id, name, type, precision, begin, end and length for all six columns in order, then lKeyLen 9, lRecSize 82, lBufSize 106, six columns and one index. Written with plain numbers, such a test would catch a wrong gap or a position that is not carried from one column to the next, which are the two mistakes this shape makes possible.

@@ -13,6 +13,11 @@
     /// </summary>
     public class OBJSTS
     {
+        // Bytes between the end of one column and the start of the next
+        private const int ColumnGap = 2;
+        // Length of Code, which also determines the primary key length
+        private const int CodeMaxLen = 7;
+
         // Column name
         public List<stHdrOO4Ocol> OBJSTS_col { get; set; }
         // Index name
@@ -39,27 +44,40 @@
         public OBJSTS()
         {
             // Setup Column Array
-            OBJSTS_col = new List<stHdrOO4Ocol>()
+            OBJSTS_col = new List<stHdrOO4Ocol>();
+            int lNextPos = AddColumn(OBJSTS_col, "Code", 96, 6, 0, CodeMaxLen);
+            lNextPos = AddColumn(OBJSTS_col, "Description", 1, 30, lNextPos, 31);
+            // The remaining columns differ only in name
+            foreach (string szName in new string[] { "Show", "Resolved", "Inactive", "Default" })
             {
-                new stHdrOO4Ocol() {siColId = 1, szName = "Code", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol() {siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
-                new stHdrOO4Ocol() {siColId = 3, szName = "Show", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
-                new stHdrOO4Ocol() {siColId = 4, szName = "Resolved", siType = 2, lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8 },
-                new stHdrOO4Ocol() {siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8 },
-                new stHdrOO4Ocol() {siColId = 6, szName = "Default", siType = 2, lPrec = 5, lBegPos = 72, lEndPos = 80, lMaxLen = 8 },
-            };
+                lNextPos = AddColumn(OBJSTS_col, szName, 2, 5, lNextPos, 8);
+            }
 
 
             // Define Index
             OBJSTS_idx = new List<stHdrOO4Oindex>() {
-                new stHdrOO4Oindex(){ szTableName = "OBJSTS", siIdxId = 1,  szName = "OBJSTS_PRIMARY",         siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId=new short[] {1} },
+                new stHdrOO4Oindex(){ szTableName = "OBJSTS", siIdxId = 1,  szName = "OBJSTS_PRIMARY",         siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = CodeMaxLen + ColumnGap, siColIdxId=new short[] {1} },
             };
 
             // Define Table and put above arrays together
             OBJSTS_tab = new stHdrOO4Otbl()
             {
-                szTableName = "OBJSTS", siNumCol = 6, lRecSize = 82, lBufSize = 106, pColumn = OBJSTS_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = OBJSTS_idx
+                szTableName = "OBJSTS", siNumCol = (short)OBJSTS_col.Count, lRecSize = lNextPos, lBufSize = 106, pColumn = OBJSTS_col, siNumIdx = (short)OBJSTS_idx.Count, siPrimaryIdx = 0, pIndex = OBJSTS_idx
             }; //OBJSTS
         }//public OBJSTS()
+
+        /// <summary>
+        /// Appends a column starting at lBegPos, numbered by its place in the list, and returns the
+        /// position where the next column starts. After the last column that is the record size.
+        /// </summary>
+        private static int AddColumn(List<stHdrOO4Ocol> columns, string szName, short siType, int lPrec, int lBegPos, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            columns.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(columns.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen
+            });
+            return lEndPos + ColumnGap;
+        }
     }    //class OBJSTS   
 }
